Entering and leaving editing mode in the combo box widget are two halves of one switch, yet each is spelled out by hand as a pair of calls, with a flag that reads opposite to the editing state. A later change could easily update one half and miss the other. Express the switch once, keeping the order of steps, the focus handling and the completion call exactly as they are.

OpenEditingMode asserts focus, calls Add() and then EnableOrDisableComboBox(false). CloseEditingMode calls Remove(), then EnableOrDisableComboBox(true), and only afterwards deals with focus and EditingCompleted. So there is one fact, whether the widget is in editing mode, and it drives three things: the presence of the adorner, IsEnabled and IsHitTestVisible on the combo box. The helper covers only the last two, so both callers have to pair it with the right adorner call themselves. The flag also runs backwards from the callers' point of view, since opening passes false and closing passes true.

I want the helper to take the editing state itself and own all three effects. SwitchEditingMode(true) adds the adorner and then disables the combo box; SwitchEditingMode(false) removes the adorner and then enables it. One alternative is to inline the two property assignments into the open and close methods, but that repeats them and the comments explaining why each is needed. Another is to keep the helper and merely rename it, which leaves the pairing in two places. Moving the adorner call inside is what actually removes the duplication.

Order is the part that needs care. Today the adorner call comes before the property assignments in both directions, and the new method keeps that with the if/else first and the assignments after it. Setting IsEnabled to false on an element that holds keyboard focus moves that focus, so I do not want to disable the combo box before the adorner has been added. On the closing side, Focus() must still run after IsEnabled is true again, because a disabled WPF element cannot take focus. The comment in CloseEditingMode says this about the re-enabling call, so I reword it to describe what the switch guarantees once it returns. The focus assertion stays in OpenEditingMode, since it applies only to opening.

Take opening first: at present Add() runs and both properties become false through shouldEnable being false; with the new lines isEditing is true, Add() runs and both properties become !true, again false. For closing with shouldKeepFocus true, Remove() runs, both properties become true, Focus() is called and EditingCompleted(true) follows, before and after alike. With shouldKeepFocus false the only differences are that Focus() is skipped and EditingCompleted receives false, which I do not touch.

The combo box control calls OpenEditingMode() without arguments, and that signature stays, so nothing changes for it. The helper is private, so its rename stays inside the class. A test should pin down that opening leaves the combo box with IsEnabled and IsHitTestVisible both false, that closing restores both to true, and that the combo box is already enabled when EditingCompleted is called. Closing with shouldKeepFocus set to true and to false deserves a case each, because the focus step depends directly on the switch having finished.

@@ -50,16 +50,14 @@
             // Editing mode is expected to open only while the combo box or one of its children
             // holds keyboard focus.
             DebugTools.DevAssert(_comboBox.IsFocused || _comboBox.IsKeyboardFocusWithin);
-            Add();
-            EnableOrDisableComboBox(false);
+            SwitchEditingMode(true);
         }
 
         void CloseEditingMode(bool shouldKeepFocus)
         {
-            // The combo box is re-enabled before Focus() is called, because a disabled WPF element
-            // cannot take focus.
-            Remove();
-            EnableOrDisableComboBox(true);
+            // The combo box is enabled again once this call returns. Focus() below relies on that,
+            // because a disabled WPF element cannot take focus.
+            SwitchEditingMode(false);
             if (shouldKeepFocus)
             {
                 _comboBox.Focus();
@@ -67,10 +65,19 @@
             _comboBox.EditingCompleted(shouldKeepFocus);
         }
 
-        private void EnableOrDisableComboBox(bool shouldEnable)
+        /// <summary>
+        /// Shows or removes the adorner and then sets the combo box to the opposite state: it is
+        /// disabled while editing mode is open and enabled again when editing mode is closed.
+        /// </summary>
+        private void SwitchEditingMode(bool isEditing)
         {
-            _comboBox.IsEnabled = shouldEnable; // this is required to catch the focus and prevent automatically adding another editing mode
-            _comboBox.IsHitTestVisible = shouldEnable; // this is required to catch mouse inputs and prevent add another editing mode by mouse press
+            if (isEditing)
+                Add();
+            else
+                Remove();
+
+            _comboBox.IsEnabled = !isEditing; // this is required to catch the focus and prevent automatically adding another editing mode
+            _comboBox.IsHitTestVisible = !isEditing; // this is required to catch mouse inputs and prevent add another editing mode by mouse press
         }
 
         /// <summary>
